The scene builder does not match how Unity loads a scene. Except for the launcher, each component wakes up the moment it is added, before the rest of the scene exists and before its fields are set. GTWorld wakes without its camera and before the state-change logging is attached. The camera controller wakes before its line and ring children exist, and the spline controller before its camera. The whole scene should be complete and wired before any component comes alive, then all roots should activate in their present order, so start-up behaves as in the real scene.

Build creates four roots in sequence: the spline controller carrying the camera, the event system, GTWorld and GTLauncher. Only the launcher is handled the way a loaded scene behaves. Its object is set inactive, the component is added, `gameMode` and `useSnow` are filled in, and only then is it activated. The comment above it says this is done "as Unity's loader does". The other three roots get their components added while already active, so each component's Awake and OnEnable run at the moment of `AddComponent`.

That ordering has real consequences here. When `new GameObject("GTWorld").AddComponent<GTWorld>()` runs, the world wakes up with `gameCamera` still null, because the assignment comes on the next line. The `GameStateObservers` subscription comes after that. So if GTWorld sets up anything from its camera in Awake or OnEnable, or moves to a first state there, it sees no camera and nobody logs the change. In a loaded Unity scene the serialized reference would already be in place before Awake.

The camera shows the same problem. `cameraGo.AddComponent<CameraController>()` runs while the camera has no children. "Lines" and "yuanquan" are created afterwards. If CameraController looks them up in Awake, probably to show the lines and the ring later, it finds nothing. The `SplineController` is added to "LevelStackRunController" before "Main Camera" is parented under it, so it wakes with zero children. Take the camera as a concrete case. Today, at the time its Awake runs, `cameraGo.transform.childCount` is 0 and `world.gameCamera` does not yet exist to be set. Under the new ordering the camera wakes with two children, "Lines" and "yuanquan", and GTWorld wakes with `gameCamera` already holding `cameraController`.

The fix follows the pattern the file already uses for the launcher, applied to every root. I considered simply reordering statements, for example creating the children before adding CameraController, or assigning `gameCamera` before adding GTWorld. That cannot work for GTWorld, because the field only exists once the component does. It would also still let the spline controller wake before the world or launcher exist. Setting each root inactive right after creating it defers every Awake and OnEnable in its hierarchy. The children of an inactive root are inactive in the hierarchy even though their own flag is true. So the root can be filled in freely and woken later.

Activation order matters too. A Unity scene has every object present before any Awake runs. So I keep the roots inactive through the whole build, including the launcher, and switch them on together at the very end of Build. The order stays controller, event system, world, launcher, which is the order they are built in and the order their Awakes ran before. The launcher still comes alive last, as it does today. So whatever it does in its own Awake still finds the world and camera already awake. The difference is that they are now fully wired.

The event system and the world need their GameObjects held in locals, because they are currently built inline and their objects would otherwise be lost. `eventSystem` and `worldGo` become variables next to `controller` and `launcherGo`. The launcher's own `SetActive(true)` moves down into the final activation block. Its comment no longer describes something special to the launcher, so it becomes a note that the launcher, like every root, is configured while inactive.

The line and ring sprites need care. `lines.SetActive(false)` and `ring.SetActive(false)` set their own active flags. Activating "LevelStackRunController" later makes the camera active in the hierarchy but leaves those two inactive, exactly as now. I add that to their comment so nobody mistakes the new late activation for something that reveals them. The `MainCamera` tag is set at creation and does not depend on activity. Any lookup of the main camera that needs an active object will succeed by the time GTWorld and the launcher wake, because the controller root is activated first.

The GTWorld subscription line itself stays the same, but it now runs before the world is alive. I put a short comment there, because the placement is now deliberate. A state change GTWorld makes in its own Awake or OnEnable will be logged as "GTWorld: old -> new". That is a difference a caller can notice. Build may print a line it did not print before, if GTWorld changes state while waking. I consider that correct, since the point of the observer is to log every change.

Nothing else in the file needs to change. Run still steps the engine in whole frames of `FrameTime`. Find still walks `EngineHost.Roots()` by name. Every root is active again by the time Build returns, so `Find("UIRoot")` and similar lookups behave as before, probably. The launcher likely creates "UIRoot" during its start-up, and it still does that inside Build. Program passes `args.Contains("--snow")` and the tests pass a boolean. `useSnow` is still set before the launcher wakes, so that path is untouched. The file header comment summarises the launcher as "configured before it comes alive", so I reword it to say that every root is built inactive and wired first, and that all come alive together at the end in build order.

A test should pin the new guarantee directly. After Build, GTWorld's `gameCamera` must be the CameraController on "LevelStackRunController/Main Camera". A component that records, in its Awake, whether `gameCamera` was set, or how many children the camera had, would show true and two, where today it shows null and zero. "Lines" and "yuanquan" must still be inactive after Build, and the four roots must be active. A second check can confirm that a GTWorld state change made during start-up reaches the observer. That change went unlogged before.

One risk remains. Some component may have quietly relied on waking early, for example GTWorld or CameraController assuming a null camera or an empty child list and creating its own. That would now behave differently. This still has to be checked against those classes. But early waking is exactly the behaviour a real scene never produces, so code that depended on it was already broken in the real game.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the root objects the game expects at start-up: a spline controller that carries
  * the main camera and its CameraController, hidden line and ring sprites, an event system, a
- * GTWorld wired to the camera that logs its state changes, and a GTLauncher configured before it
- * comes alive. Run advances the engine in fixed steps, and Find resolves slash-separated paths
- * from the roots for Commands.
+ * GTWorld wired to the camera that logs its state changes, and a GTLauncher. Every root is built
+ * inactive and fully wired first, and all of them come alive together at the end, in that order,
+ * as Unity's loader does for a scene. Run advances the engine in fixed steps, and Find resolves
+ * slash-separated paths from the roots for Commands.
  */
 using System;
 using FluffyUnderware.Curvy.Controllers;
@@ -22,7 +23,10 @@
 
     public static void Build(bool snow)
     {
+        // Each root starts inactive so that no component wakes up before the whole scene exists
+        // and its fields are set; the roots are switched on together at the end of Build.
         var controller = new GameObject("LevelStackRunController");
+        controller.SetActive(false);
         controller.AddComponent<SplineController>();
         var cameraGo = new GameObject("Main Camera");
         cameraGo.tag = "MainCamera";
@@ -39,25 +43,37 @@
             line.transform.SetParent(lines.transform, false);
             line.AddComponent<SpriteRenderer>();
         }
-        // The lines and the ring exist from the start but begin inactive.
+        // The lines and the ring exist from the start but begin inactive, and they stay inactive
+        // when the camera's root comes alive below.
         lines.SetActive(false);
         var ring = new GameObject("yuanquan");
         ring.transform.SetParent(cameraGo.transform, false);
         ring.AddComponent<SpriteRenderer>();
         ring.SetActive(false);
 
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        var eventSystem = new GameObject("EventSystem");
+        eventSystem.SetActive(false);
+        eventSystem.AddComponent<EventSystem>();
 
-        var world = new GameObject("GTWorld").AddComponent<GTWorld>();
+        var worldGo = new GameObject("GTWorld");
+        worldGo.SetActive(false);
+        var world = worldGo.AddComponent<GTWorld>();
         world.gameCamera = cameraController;
+        // Subscribed before the world wakes up, so a change it makes while waking is logged too.
         world.GameStateObservers += (oldState, newState) => Console.WriteLine("GTWorld: " + oldState + " -> " + newState);
 
-        // The scene sets the launcher's fields before it comes alive, as Unity's loader does.
+        // Like every root, the launcher is configured while inactive.
         var launcherGo = new GameObject("GTLauncher");
         launcherGo.SetActive(false);
         var launcher = launcherGo.AddComponent<GTLauncher>();
         launcher.gameMode = GameMode.Game1;
         launcher.useSnow = snow;
+
+        // Only now does the scene come alive, as Unity's loader does: every root is complete and
+        // wired, and they wake in the order they were built, the launcher last.
+        controller.SetActive(true);
+        eventSystem.SetActive(true);
+        worldGo.SetActive(true);
         launcherGo.SetActive(true);
     }
 
